When interception of XmlText's NodeType getter ends with neither a value nor an exception, the caller gets a bare NullReferenceException that says nothing about the cause. It should get an InvalidOperationException naming the member and stating that no result arrived, so a failed interception can be diagnosed.

The NodeType handler passes retValue and exception by ref to RunStandardTestsAndGetResults and finally casts retValue to XmlNodeType. Because XmlNodeType is a value type, that cast is an unboxing. If the runner leaves both variables null, the unboxing itself fails with a NullReferenceException, and the existing comment above the return admits as much. The failure then looks like a null bug in the code that reads NodeType, when the real fault is that the runner gave nothing back.

I want to detect that state right after the runner call and store a descriptive InvalidOperationException in the exception variable. The throw through HeatDotNet.Interception.ThrowException that already precedes the cast then raises it, so there is no second way of throwing in this method. Doing it before EnableNativeInterception also means the exception is built while native interception is still off, as it is for the runner call. Returning a default such as XmlNodeType.None would avoid the crash, but it would hand the caller a node type that nobody produced, which is worse than failing.

With retValue holding a boxed XmlNodeType.Text and exception null, the getter returns XmlNodeType.Text today and still does. With both null, it throws NullReferenceException today; afterwards it throws InvalidOperationException, whose message contains System.Xml.XmlText.get_NodeType(). If the runner sets an exception, say an XmlException, the new condition is false and that exception goes on unchanged, even though retValue is null. I test only for null and not for the exact type, so any non-null value reaches the cast just as it does now.

The visible difference is the exception type in the empty case, so anything that catches NullReferenceException there would need checking, though that is probably nobody. The comment above the cast becomes false and has to be reworded. A test should pin down the three combinations: value only, exception only, and neither, with the last one checking both the type and the member name in the message.

@@ -541,16 +541,27 @@
             ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod596,
                 "FILE", "System.Xml.XmlText.get_NodeType()", paramObjs, typeof(XmlNodeType), ref retValue, ref exception);
 
-
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-
-            if (exception != null)
-            {
-                HeatDotNet.Interception.ThrowException(exception);
-            }
-
-            // XmlNodeType is a value type, so this is an unboxing cast. It throws
-            // NullReferenceException if retValue is still null while no exception was set.
+            // If the runner leaves both ref locals null, there is no node type to return and
+            // nothing that explains why. That case is turned into an exception naming the member,
+            // built here while native interception is still off.
+            if (exception == null && retValue == null)
+            {
+                exception = new InvalidOperationException(
+                    "No result for System.Xml.XmlText.get_NodeType(): the test runner returned " +
+                    "neither an XmlNodeType value nor an exception.");
+            }
+
+
+            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+
+            if (exception != null)
+            {
+                HeatDotNet.Interception.ThrowException(exception);
+            }
+
+            // XmlNodeType is a value type, so this is an unboxing cast and needs a non-null
+            // retValue. A missing result has already been raised as an InvalidOperationException
+            // by the ThrowException call above.
             return (XmlNodeType)retValue;
         }
         /// <summary>
